When a map polygon setting throws while it is being evaluated, nothing records which polygon or which setting was at fault. Values are worked out long after the element is built, so the exception alone rarely leads back to the right place on a map with many polygons.

Please have such a failure leave a trace error naming the polygon, the setting and the exception. This should cover every deferred setting the polygon is built with, including hidden, offsets, transparency and shadow intensity. One entry per failing setting is enough. Values, exceptions and the moment of evaluation must stay the same.

The constructor takes a polygon name, a shape, a marker and a row of Lazy values. Five of those values, hidden, both offsets, transparency and shadow intensity, go straight to the base constructor. The other eight are assigned to fields as they arrive. By the file's own header comment they are evaluated on first read, so whatever a value factory throws comes out at some later read, away from the code that set the element up.

That distance is the problem. At the point of failure the exception describes what went wrong in the factory, but nothing in the constructor ties a Lazy to the polygon name or to the role it plays. Label and tooltip are both Lazy of string, and five of the settings that end up here or in the base are plain doubles used for offsets or scale, so even the type is a poor hint. The constructor is the one place where the name, the setting and the Lazy are all in hand together.

The obvious alternative is to catch and trace in each property getter. I decide against it because it only reaches the eight values this class keeps. The five handed to the base are read somewhere in MapSpatialElementBase, presumably in its own getters, and covering them that way means touching another class. If I wrap each Lazy in the constructor instead, all thirteen go through the same path and the getters need no attention. A static helper can be called inside the base initializer, which makes this possible without any instance state.

The wrapper has to be transparent. Its factory reads the Value of the source, and on an exception it writes the trace entry and rethrows with a bare throw, so the caller receives the same exception object. Building the wrapper evaluates nothing, so the work still waits for the first read. I do not want to wrap the exception in a richer one carrying the polygon name, because any handler that looks at the exception type would then see something different.

The thread safety mode needs thought. A Lazy built from a factory in the default mode remembers the exception and throws it again, while one in PublicationOnly mode tries again on the next read. If my wrapper used the default mode, it would freeze the first failure even where the source is willing to retry. PublicationOnly for the wrapper keeps no exception and adds no lock of its own, so each read after a failure goes back to the source and the source decides, as now. After a success the wrapper holds the value and the source is not consulted again.

Because of that, a failing setting that is read several times would be traced several times. A captured flag limits it to the first failure of each setting of each polygon. Two threads failing at the same instant could both get past the flag and write the entry twice; that is harmless for a diagnostic, and I would rather accept it than add locking around a trace call.

Two inputs are returned unwrapped. A null Lazy stays null, because replacing it with a real object could alter what the base does with a null argument, and I would have to check that class to know. It therefore behaves as it does today and leaves no trace entry. A Lazy whose value already exists can no longer fail, so wrapping it would only cost an allocation. For the rest, the price is a small wrapper and closure per setting, which I consider acceptable next to the shape data a polygon probably carries.

Take a polygon named Ohio whose label factory throws a FormatException with the message bad. Under the present lines the label field holds that Lazy itself, and reading it raises the FormatException with no mention of Ohio or the label. Under the new lines the same FormatException is raised, and the trace receives an error starting with Map polygon 'Ohio': Label could not be evaluated. System.FormatException: bad, followed by the stack trace. If the scale factor yields 1.5, the read gives 1.5 both before and after, and nothing is traced.

The marker stays out of this. It is held directly, and the comment on its field says its own properties decide when anything is evaluated, so there is no Lazy to wrap. I extend that comment to say failures inside it are not traced here, so nobody expects otherwise. The output goes through System.Diagnostics.Trace, which reaches whatever listeners the host has configured and requires the TRACE symbol at build time; the project settings probably define it, but that is worth confirming.

A test should attach a listener and pin down that constructing the element evaluates nothing, that a throwing label yields the same exception instance and one entry with the polygon and setting names, and that a second read adds no further entry. It should repeat this for a setting passed to the base, such as transparency, since that is the part a getter-based approach would miss. A source that fails once and then succeeds should deliver its value on the second read, and a null Lazy should still be accepted by this constructor's wrapping without a trace.

@@ -2,9 +2,12 @@
  * Implements IMapPolygonElement. The name, shape, hidden flag, offsets, transparency and shadow
  * intensity go to MapSpatialElementBase. The style, scale factor, label settings, tooltip and
  * center point offsets are added here as Lazy values that are evaluated on first read. The marker
- * is stored as given.
+ * is stored as given. Every Lazy, including those for the base, is wrapped so that a failed
+ * evaluation is traced with the polygon name and the setting name.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.GeoData;
@@ -31,7 +34,7 @@
 		private readonly Lazy<string> _tooltip;
 		/// <summary>
 		/// Held directly rather than lazily, so its own properties decide when anything is
-		/// evaluated.
+		/// evaluated. Failures inside the marker are not traced here.
 		/// </summary>
 		private readonly IMapMarker _marker;
 		/// <summary>
@@ -42,16 +45,21 @@
 			Lazy<double> offsetY, Lazy<double> scaleFactor, Lazy<MapPolygonLabelVisibility> labelVisibility,
 			Lazy<string> label, Lazy<MapPolygonLabelPlacement> labelPlacement, Lazy<string> tooltip,
 			Lazy<double> centerPointOffsetX, Lazy<double> centerPointOffsetY, IMapMarker marker,
-			Lazy<double> transparency, Lazy<double> shadowIntensity) : base(name, shape, hidden, offsetX, offsetY, transparency, shadowIntensity)
+			Lazy<double> transparency, Lazy<double> shadowIntensity) : base(name, shape,
+				TraceFailure(name, "Hidden", hidden),
+				TraceFailure(name, "OffsetX", offsetX),
+				TraceFailure(name, "OffsetY", offsetY),
+				TraceFailure(name, "Transparency", transparency),
+				TraceFailure(name, "ShadowIntensity", shadowIntensity))
 		{
-			_style = style;
-			_scaleFactor = scaleFactor;
-			_centerPointOffsetX = centerPointOffsetX;
-			_centerPointOffsetY = centerPointOffsetY;
-			_labelVisibility = labelVisibility;
-			_label = label;
-			_labelPlacement = labelPlacement;
-			_tooltip = tooltip;
+			_style = TraceFailure(name, "Style", style);
+			_scaleFactor = TraceFailure(name, "ScaleFactor", scaleFactor);
+			_centerPointOffsetX = TraceFailure(name, "CenterPointOffsetX", centerPointOffsetX);
+			_centerPointOffsetY = TraceFailure(name, "CenterPointOffsetY", centerPointOffsetY);
+			_labelVisibility = TraceFailure(name, "LabelVisibility", labelVisibility);
+			_label = TraceFailure(name, "Label", label);
+			_labelPlacement = TraceFailure(name, "LabelPlacement", labelPlacement);
+			_tooltip = TraceFailure(name, "Tooltip", tooltip);
 			_marker = marker;
 		}
 
@@ -129,5 +137,37 @@
 				return _marker;
 			}
 		}
+
+		/// <summary>
+		/// Wraps a Lazy so that the first failure to evaluate it is traced. The exception itself
+		/// still reaches the reader unchanged.
+		/// </summary>
+		private static Lazy<T> TraceFailure<T>(string polygonName, string settingName, Lazy<T> source)
+		{
+			// A null Lazy is left to fail at the read; a created value can no longer fail.
+			if (source == null || source.IsValueCreated)
+			{
+				return source;
+			}
+
+			bool traced = false;
+			// PublicationOnly keeps no exception, so the source alone decides about a retry.
+			return new Lazy<T>(() =>
+			{
+				try
+				{
+					return source.Value;
+				}
+				catch (Exception ex)
+				{
+					if (!traced)
+					{
+						traced = true;
+						Trace.TraceError("Map polygon '{0}': {1} could not be evaluated. {2}", polygonName, settingName, ex);
+					}
+					throw;
+				}
+			}, LazyThreadSafetyMode.PublicationOnly);
+		}
 	}
 }
